Scripted cutscenes can only be watched at full length. Every text line waits for the player to advance, and timed lines, walks and the pauses around a talk all run their course, which is tedious on a repeat viewing. A scene should be able to mark a stretch as skippable and, while it plays, ask for the rest to be rushed through. Actors must still end up where and how the scene leaves them, and choices must still wait for the player. Scenes that mark nothing must play exactly as they do today.

Several helpers in this base class own a wait, and none of them can be told to hurry. A text line in Talk yields one frame and then sits on Wait.ForMessage for NextDialogMessage. A line with a Delay sits on Wait.ForMs. Walk yields frame after frame while the actor has a move target, and DoTalkIntro adds 0.25 seconds in front, up to 4 seconds for a closing animation and 1 second before the facing is restored.

A subclass cannot solve this from outside. While it yields one of these helpers, its own routine is suspended, so the only code of its own that is likely to run is a message handler, and that handler has nothing to call that would shorten the wait in progress. The ability has to live where the waits are.

The first thing I settle is scope. If any scene could be rushed at any moment, one request might run on past the dialogue and into a part that is meant to be played. DigitalSnowFightStateMachine, for instance, mixes talks with placing the player on an anchor, so it probably has such parts. I therefore want a scene to wrap a stretch in PlaySkippable, and FastForward to refuse and return false outside such a stretch. When the outermost stretch ends, the state is cleared and the scene is back to normal pace.

This also gives me the compatibility I need. WaitOrSkip and WaitMsOrSkip return the plain Wait.ForSeconds or Wait.ForMs when no stretch is open, so a scene that marks nothing gets the very same waits as now. I keep the rounding to whole milliseconds in Talk for the same reason: a Delay of 1.25 is still handed to Wait.ForMs as 1250.

Inside a stretch, a timed wait has to be interruptible, and a single long Wait is not. There I poll once per frame against Game.Now, which is the clock Walk already uses for its deadline. The loop yields before it tests anything, so even a rushed wait takes one frame. The cost is a difference of perhaps a frame compared with the plain wait, and only scenes that opt in pay it.

Text lines need another approach, because they wait for a message. I could replace the message wait with polling plus a recorded flag set in OnMessage, but subclasses override OnMessage, as BuyFromSellmartStateMachine does, and the helper would then depend on each of them calling the base. Instead FastForward sends NextDialogMessage to the cutscene entity when Talk is parked on a text line, which is exactly the signal that wait already understands. A small flag around the wait keeps that message from being sent at other times.

The order inside FastForward matters. It sets _fastForward before sending anything, because the message may come straight back to the handler that made the request. A second call then finds the flag set and returns false, so there is no recursion. If the request lands during the extra frame before the message wait, Talk sees the flag afterwards and skips the wait altogether.

I keep that extra frame for every text line while rushing. It is tempting to drop it and race through the dialogue in a single tick, but a dialogue that loops back to an earlier text line would then spin without ever yielding. One frame per line means text may flash by briefly, and I accept that. Choices stay as they are: a ChoiceLine is shown until one is picked, and rushing resumes after it because the flag is still set.

Take a dialogue of a text line, a line with Delay 1.25 and another text line. Under the present code it needs two advances from the player and about 1.25 seconds between them, whatever the scene would like. Under the new code, with FastForward called while the first line is up, the sent message releases it, the delayed line lasts one frame, and the last line lasts one frame too.

Walking is where the end state matters most. FangOpenDoorStateMachine walks an actor to "fang_move" with a limit of 2.25 seconds and then has it face down. Today that wait lasts until the move target is gone. If a request arrives one second in, the new loop ends on its next check, the actor is put on the anchor and it faces down. If the scene is already rushing when Walk starts, no movement is started at all. The anchor is still looked up first, so a missing one throws just as early.

When a walk is cut short I remove both the move target and its deadline. Leaving the target would let the actor keep walking after being placed, and a stale deadline could probably cancel a later move that sets none of its own. For the placement I use SetPosition, the same call the snow fight scene uses with an anchor. It is probably relative for an actor parented to another entity, so such actors still have to be checked before a scene opts in.

In DoTalkIntro, a talk that begins while rushing does not start the speaking animation. Since animationOnSpeak then stays null, the closing animation is not played either, and previousAnimationOverload is never filled, so there is nothing to undo. If the request comes in mid-talk, the closing animation is played but not waited for. Once the talk is over, the facing is restored after its shortened pause. SayWithAnimation likewise goes straight to the talk and still ends on the idle clip.

Three limits remain, and I write them into the comments. The closing animation waits on a message from another entity with a 4 second cap, and faking AnimationCompleteMessage there could mislead other listeners, so a request made during that wait only applies once it is over. Dialogues started with StartTalkOn or StartTalkOnNoFreeze run a state machine on a child entity and keep their own pace. A stretch also has to run to its end, because switching states in the middle would leave it open.

Tests should pin down that FastForward returns false outside a stretch and changes nothing, and that it returns true once inside and false on a repeat. They should check that a parked text line is released, that a timed line ends early, that a choice still blocks, and that the flag is cleared after the outermost stretch but not after a nested one. For Walk, both a request before the start and one midway should leave the actor on the anchor with the requested facing and no move target.

@@ -5,7 +5,9 @@
  * index in _choice for Talk to read. Other helpers start dialogues on a reusable child entity,
  * wrap talks in speaking animations, and resolve targets, children and anchors; the Required
  * variants throw InvalidStateMachineException when something is missing. Subclasses register their
- * own states and draw on the serialized _dialogs.
+ * own states and draw on the serialized _dialogs. A stretch of a scene played through PlaySkippable
+ * can be rushed with FastForward: the helpers then cut their waits short and leave the actors in
+ * their final state, while choices still wait for the player.
  */
 using Bang;
 using Bang.Components;
@@ -53,6 +55,28 @@
     protected int? _choice;
 
     /// <summary>
+    /// True while a section started by PlaySkippable runs. FastForward is refused outside of one,
+    /// so a scene that marks no section always plays at its normal pace.
+    /// </summary>
+    private bool _inSkippableSection;
+
+    /// <summary>
+    /// True from an accepted FastForward until the outermost skippable section ends.
+    /// </summary>
+    private bool _fastForward;
+
+    /// <summary>
+    /// True while Talk is parked on a text line, waiting for NextDialogMessage.
+    /// </summary>
+    private bool _awaitingAdvance;
+
+    /// <summary>
+    /// Whether the current skippable section is being rushed. Subclasses can check it to leave out
+    /// effects of their own that only make sense at normal pace.
+    /// </summary>
+    protected bool IsFastForwarding => _fastForward;
+
+    /// <summary>
     /// Name of the child entity that StartTalkOn and StartTalkOnNoFreeze reuse, so repeated calls
     /// reconfigure one dialogue entity instead of adding new ones.
     /// </summary>
@@ -82,7 +106,7 @@
     /// </summary>
     public IEnumerator<Wait> DoTalkIntro(SituationComponent situation, Entity interactor, Entity interacted)
     {
-        yield return Wait.ForSeconds(0.25f);
+        yield return WaitOrSkip(0.25f);
 
         OverrideOnSpeakAnimationComponent? animationOnSpeak = default;
         AnimationOverloadComponent? previousAnimationOverload = default;
@@ -96,7 +120,9 @@
             Direction direction = DirectionHelper.FromVector(interactor.GetGlobalPosition() - interacted.GetGlobalPosition());
             interacted.SetFacing(direction);
 
-            animationOnSpeak = interacted.TryGetOverrideOnSpeakAnimation();
+            // A talk that starts while fast-forwarding is over too soon for a speaking animation;
+            // leaving this null also skips the closing one.
+            animationOnSpeak = _fastForward ? null : interacted.TryGetOverrideOnSpeakAnimation();
             if (animationOnSpeak != null)
             {
                 previousAnimationOverload = interacted.TryGetAnimationOverload();
@@ -128,10 +154,11 @@
                 interacted.PlayAnimationOverload(animationOnSpeak!.Value.End, AnimationOverloadProperties.Destroy, animationOnSpeak.Value.Offset);
 
                 // we should only really wait this when this guy is inside camera
-                if (interacted.HasInCamera())
+                if (!_fastForward && interacted.HasInCamera())
                 {
-                    // Waits at most 4 seconds, and only while the entity is in camera, so an
-                    // offscreen entity doesn't hold up the routine.
+                    // Waits at most 4 seconds, and only if the entity is in camera, so an
+                    // offscreen entity doesn't hold up the routine. A FastForward that arrives
+                    // during this wait takes effect once it is over.
                     yield return Wait.ForMessage<AnimationCompleteMessage>(interacted, 4f);
                 }
             }
@@ -142,10 +169,10 @@
             interacted.SetAnimationOverload(previousAnimationOverload.Value);
         }
 
-        // wait 1 second and restore the facing
+        // wait 1 second, unless fast-forwarding, and restore the facing
         if (previousFacing != null)
         {
-            yield return Wait.ForSeconds(1f);
+            yield return WaitOrSkip(1f);
             interacted.SetFacing(previousFacing.Value);
         }
     }
@@ -153,7 +180,8 @@
     /// <summary>
     /// Runs the dialogue to its end. Each NextLine result is either a Line, shown until the player
     /// advances or its delay passes, or a ChoiceLine, shown until a choice is picked and then fed
-    /// back to the character; a null result ends the routine.
+    /// back to the character; a null result ends the routine. While fast-forwarding, text and
+    /// delayed lines last a single frame, but a choice still waits for the player.
     /// </summary>
     protected IEnumerator<Wait> Talk(SpeakerComponent speaker, SituationComponent situation)
     {
@@ -200,7 +228,15 @@
                 {
                     yield return Wait.NextFrame; // Wait an extra frame.
 
-                    yield return Wait.ForMessage<NextDialogMessage>();
+                    // The frame above is kept while fast-forwarding, so a dialogue that loops back
+                    // on itself can't hang the game.
+                    if (!_fastForward)
+                    {
+                        // Tells FastForward that a NextDialogMessage is what releases this line.
+                        _awaitingAdvance = true;
+                        yield return Wait.ForMessage<NextDialogMessage>();
+                        _awaitingAdvance = false;
+                    }
                 }
                 else
                 {
@@ -210,7 +246,7 @@
                         // whole milliseconds, e.g. 1.25 becomes 1250; a non-text line without
                         // Delay moves on at once.
                         int ms = Calculator.RoundToInt(duration * 1000);
-                        yield return Wait.ForMs(ms);
+                        yield return WaitMsOrSkip(ms);
                     }
                 }
             }
@@ -264,15 +300,20 @@
     /// <summary>
     /// <paramref name="e"/> plays <paramref name="start"/>, then loops <paramref name="talk"/> while this cutscene's dialog
     /// <paramref name="situationName"/> talks (see <see cref="TalkOnce"/>), then loops <paramref name="idle"/>.
+    /// If the scene is already fast-forwarding, only <paramref name="idle"/> is played.
     /// </summary>
     protected Wait SayWithAnimation(Entity e, string start, string talk, string idle, string situationName) =>
         Wait.ForRoutine(DoSayWithAnimation(e, start, talk, idle, situationName));
 
     private IEnumerator<Wait> DoSayWithAnimation(Entity e, string start, string talk, string idle, string situationName)
     {
-        // The talk clip is queued after the start clip, and the Loop flag keeps it repeating while
-        // TalkOnce runs.
-        e.PlayAnimationOverload([start, talk], AnimationOverloadProperties.Loop);
+        if (!_fastForward)
+        {
+            // The talk clip is queued after the start clip, and the Loop flag keeps it repeating
+            // while TalkOnce runs.
+            e.PlayAnimationOverload([start, talk], AnimationOverloadProperties.Loop);
+        }
+
         yield return TalkOnce(situationName);
         e.PlayAnimationOverload(idle, AnimationOverloadProperties.Loop);
     }
@@ -330,6 +371,76 @@
     }
 
     /// <summary>
+    /// Plays <paramref name="section"/> as a stretch of the scene that <see cref="FastForward"/> may rush.
+    /// The normal pace returns when it ends. The section must run to its end: switching to another
+    /// state from within it leaves it open.
+    /// </summary>
+    protected Wait PlaySkippable(IEnumerator<Wait> section) => Wait.ForRoutine(DoPlaySkippable(section));
+
+    private IEnumerator<Wait> DoPlaySkippable(IEnumerator<Wait> section)
+    {
+        bool nested = _inSkippableSection;
+        _inSkippableSection = true;
+
+        yield return Wait.ForRoutine(section);
+
+        // A nested section is part of the outer one, which keeps rushing until its own end.
+        if (!nested)
+        {
+            _inSkippableSection = false;
+            _fastForward = false;
+        }
+    }
+
+    /// <summary>
+    /// Rushes through the rest of the current skippable section. As the routine is usually parked in
+    /// a helper at that point, this is meant to be called from OnMessage. Dialogues started with
+    /// StartTalkOn or StartTalkOnNoFreeze run on a child entity and keep their own pace.
+    /// </summary>
+    /// <returns>False if no skippable section is running or it is already being rushed.</returns>
+    protected bool FastForward()
+    {
+        if (!_inSkippableSection || _fastForward)
+        {
+            return false;
+        }
+
+        // Set before the message goes out, since it may come back to the handler that called this.
+        _fastForward = true;
+
+        if (_awaitingAdvance)
+        {
+            Entity.SendMessage(new NextDialogMessage());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="seconds"/>; within a skippable section, FastForward ends the wait early.
+    /// </summary>
+    protected Wait WaitOrSkip(float seconds) =>
+        _inSkippableSection ? Wait.ForRoutine(DoWaitOrSkip(seconds)) : Wait.ForSeconds(seconds);
+
+    /// <summary>
+    /// Same as WaitOrSkip, for a duration already rounded to milliseconds.
+    /// </summary>
+    private Wait WaitMsOrSkip(int ms) =>
+        _inSkippableSection ? Wait.ForRoutine(DoWaitOrSkip(ms / 1000f)) : Wait.ForMs(ms);
+
+    private IEnumerator<Wait> DoWaitOrSkip(float seconds)
+    {
+        float until = Game.Now + seconds;
+
+        // Always takes at least one frame, even when already fast-forwarding.
+        do
+        {
+            yield return Wait.NextFrame;
+        }
+        while (!_fastForward && Game.Now < until);
+    }
+
+    /// <summary>
     /// Base handling runs first; then the choice index is recorded for Talk.
     /// </summary>
     protected override void OnMessage(IMessage message)
@@ -478,22 +589,35 @@
 
     /// <summary>
     /// Walks <paramref name="e"/> to the anchor <paramref name="anchorName"/>, for at most <paramref name="maxTime"/>
-    /// seconds, then faces it <paramref name="facing"/>.
+    /// seconds, then faces it <paramref name="facing"/>. While fast-forwarding, it is put on the anchor instead.
     /// </summary>
     protected IEnumerator<Wait> Walk(string anchorName, Entity e, float maxTime, Direction facing)
     {
         // The anchor comes from this cutscene's entity while e is the one that moves; a missing
         // anchor throws before any movement starts.
-        e.SetMoveTo(FetchRequiredAnchor(anchorName));
-        // The deadline is absolute: Game.Now plus maxTime.
-        e.SetMoveToMaxTime(Game.Now + maxTime);
-        // The move target is removed on arrival, or once the time is up.
-        while (e.HasMoveTo())
-        {
-            yield return Wait.NextFrame;
-        }
-
-        // Facing is applied whether e arrived or the time ran out.
+        Vector2 target = FetchRequiredAnchor(anchorName);
+
+        if (!_fastForward)
+        {
+            e.SetMoveTo(target);
+            // The deadline is absolute: Game.Now plus maxTime.
+            e.SetMoveToMaxTime(Game.Now + maxTime);
+            // The move target is removed on arrival, or once the time is up.
+            while (!_fastForward && e.HasMoveTo())
+            {
+                yield return Wait.NextFrame;
+            }
+        }
+
+        if (_fastForward)
+        {
+            // Drops what is left of the walk, deadline included, so it can't affect a later move.
+            e.RemoveMoveTo();
+            e.RemoveMoveToMaxTime();
+            e.SetPosition(target);
+        }
+
+        // Facing is applied whether e arrived, was put there or the time ran out.
         e.SetFacing(facing);
     }
 
